When Player1 first spots one of the 88 mm flak guns near the warehouse, the minimap warning lands on the centre of the whole unit group, not on the gun that was seen. After that, no further gun is ever announced, even one that comes into view much later. Make the minimap warning point at the gun itself, and give every gun its own warning the first time it is seen. The officer should still speak only once. A gun destroyed before it is spotted should not trigger anything. Players need to know where the danger actually is.

The flak warning is the only hint the player gets about the guns guarding the warehouse, and its two halves do not agree. The check in OnServerUpdate works per gun: it asks each collected unit whether Player1 can see it. The minimap warning that follows ignores which gun answered and goes to MissionHelper.GetUnitsCenter("G_warehouse_1"). Judging by the name, that is the middle of every unit in the group, and the group probably holds more than guns, since OnStart filters it by unit name. The player is therefore sent to a spot where there may be nothing at all.

The second half of the problem is flak_eightyeight_spotted. It does two jobs: it keeps the officer from repeating the line, and it shuts off the whole scan. One visible gun is enough to set it, and from then on the other guns in the list are never examined again. The flag is right for the voice line and wrong for the minimap.

There is a smaller oddity in the same loop. Nothing leaves the foreach after the first hit, and the flag is only tested outside it. If two guns are visible in the same pass, the body can run twice, unless MissionChatter turns missionChatterUsed on immediately. It may well do that, but the once-only rule for the officer should not depend on it.

So I split the two concerns. The flag keeps meaning that the officer has spoken and governs nothing else. The list flak_eightyeight becomes the set of guns that still need a warning: a gun leaves it when its warning is scheduled or when it dies. No new field is needed. I like that in a class marked Serializable, because the object's state keeps the shape it has now.

The code suggests another route, which is objective.AddMarker with MarkerType.Destroy on each gun. I decide against it. That is the sign used for the objective's own target, and putting it on the guns would tell the player that they must be destroyed too, when completion depends on the warehouse alone. A minimap warning is already the chosen language for this danger; it only needs to be in the right place and to come once per gun.

Take a group of just two guns, A at (100, 0, 40) and B at (160, 0, 40), with A seen first and B a minute later. Under the present lines the officer speaks, and two seconds later a warning goes to the group centre, which should be (130, 0, 40), thirty units from either gun. B's appearance does nothing because the flag is already set. Under the new lines the officer speaks, the warning goes to (100, 0, 40), and when B is seen a second one goes to (160, 0, 40) without any speech.

Now let both guns be visible while missionChatterUsed is true. Today nothing happens, the flag stays false and the next check tries again. That patience is worth keeping for the first sighting, so the new code returns before it sets the flag or touches the list, and both guns remain in it. Once the channel is free, the officer speaks once and both positions get a warning. For later sightings I do not consult missionChatterUsed at all, because no speech is involved and a busy channel is no reason to hide a gun.

I keep the two second delay for every warning, not just the first. On the first sighting it lets the officer's line start before the minimap reacts, as now. If later guns skipped it, a gun seen one second after the first would be shown before the first one, which reads backwards. With the same delay everywhere, warnings arrive in the order of the sightings. The position is read at the moment of the sighting, so a gun that dies within those two seconds still gets its warning, at the place where it was seen. I accept that, since today's delayed call is not cancelled either.

Dead guns need handling because the scan now outlives the first sighting. Without it, a gun shelled blind could perhaps still answer IsVisible later and raise a warning over a wreck. OnUnitDied already receives the unit, and List.Remove simply returns false for one that is not in the list, so no condition is needed around it. The guns to warn about are gathered with FindAll into a separate list, so removing them from flak_eightyeight does not disturb an enumeration in progress.

Two things still have to be checked against the rest of the program. SendMinimapWarning must accept ServerPosition as it accepts the result of GetUnitsCenter; both are probably the same vector type. I also want to see how the minimap shows several warnings sent together, as guns standing close to each other may overlap. The mission creates this objective through CreateObjective with the key "b02_10_tnt", and that is unaffected, since the overridden methods keep their signatures. The comments that describe a one-time warning and a skipped scan become false, so they have to change as well.

A test in the mission should pin down four cases: one gun seen gives one line and one warning at that gun; a second gun seen later gives a warning and no line; two guns seen in the same check give one line and two warnings; and a gun destroyed unseen gives neither. It is also worth holding a gun in view after its warning to confirm that it is not announced again.

@@ -1,8 +1,9 @@
 /*
  * Drives the B02_BEL objective of destroying the main warehouse. OnStart registers the objective
  * with the mission, arms the explosion location, marks the warehouse and collects the 88 mm flak
- * guns of one group. OnServerUpdate plays a one-time warning when Player1 sees one of those guns.
- * OnUnitDied turns a TNT death inside the location into the warehouse losing its hp, and it
+ * guns of one group. OnServerUpdate plays a one-time chatter line when Player1 first sees one of
+ * those guns, and sends one minimap warning for each gun seen. OnUnitDied drops dead guns from
+ * that check. It also turns a TNT death inside the location into the warehouse losing its hp, and it
  * completes the objective when the warehouse dies.
  */
 using System;
@@ -15,9 +16,12 @@
     private B02_BEL m;
     private Marker objectiveMarker;
     /// <summary>
-    /// Set when the flak warning first plays; once set, OnServerUpdate skips the scan.
+    /// Set when the officer's flak line plays; once set, later sightings only warn on the minimap.
     /// </summary>
     private bool flak_eightyeight_spotted;
+    /// <summary>
+    /// The living guns that have not had their minimap warning yet.
+    /// </summary>
     private List<ServerUnit> flak_eightyeight = new List<ServerUnit>();
 
     public override void OnStart()
@@ -48,7 +52,7 @@
         foreach (var su in GetUnitGroup("G_warehouse_1").units)
         {
             // Matched by substring, so any unit of the group whose name contains this text is
-            // collected.
+            // collected and gets its own minimap warning once it is seen.
             if(su.name.Contains("88mm_Flak36"))
             {
                 flak_eightyeight.Add(su);
@@ -59,22 +63,46 @@
     public override void OnServerUpdate()
     {
         // Runs only on frames where the mission's counter reads zero.
-        if (m.serverFrameCount == 0 && !flak_eightyeight_spotted)
+        if (m.serverFrameCount == 0)
         {
-            foreach (var su in flak_eightyeight)
+            List<ServerUnit> spotted = flak_eightyeight.FindAll(su => su.IsVisible(PlayerId.Player1));
+            if (spotted.Count == 0)
             {
-                if (su.IsVisible(PlayerId.Player1) && !MonoBehaviourSingleton<MissionHelper>.instance.missionChatterUsed)
+                return;
+            }
+
+            // The officer speaks only for the first sighting. While other chatter is in use, the
+            // guns stay in the list and are tried again on the next check.
+            if (!flak_eightyeight_spotted)
+            {
+                if (MonoBehaviourSingleton<MissionHelper>.instance.missionChatterUsed)
                 {
-                    flak_eightyeight_spotted = true;
+                    return;
+                }
 
-                    MissionChatter(Portrait.US_AirbSgt, "b02_officer_01_aw", 0f, 2f, MissionVoiceMode.Normal);
-                    DelayCall(2f, () =>
-                    {
-                        SendMinimapWarning(MinimapWarningType.Normal, MissionHelper.GetUnitsCenter("G_warehouse_1"));
-                    });
-                }
+                flak_eightyeight_spotted = true;
+                MissionChatter(Portrait.US_AirbSgt, "b02_officer_01_aw", 0f, 2f, MissionVoiceMode.Normal);
+            }
+
+            foreach (var gun in spotted)
+            {
+                flak_eightyeight.Remove(gun);
+                SendFlakWarning(gun);
             }
         }
+    }
+
+    /// <summary>
+    /// Points the minimap at one gun, two seconds after it was seen.
+    /// </summary>
+    private void SendFlakWarning(ServerUnit gun)
+    {
+        // Read now, because the gun can be destroyed before the delay runs out.
+        var position = gun.ServerPosition;
+        DelayCall(2f, () =>
+        {
+            SendMinimapWarning(MinimapWarningType.Normal, position);
+        });
     }
 
     public override void OnUnitDied(ServerUnit unit)
@@ -91,6 +119,9 @@
             Debug.Log(">>> TNT exploded near the ammo supply!!! <<<");
         }
 
+        // A destroyed gun needs no warning any more. Does nothing for units that are not in the list.
+        flak_eightyeight.Remove(unit);
+
         if(unit == m.mainWarehouse)
         {
             objectiveMarker.Destroy();
